A connection snapshot says when the run became connected, but not when the snapshot itself was made. Anyone who wants to show how long the connection had been up must subtract from their own clock, and the answer drifts as the snapshot ages. A snapshot should carry its own UTC moment, which a caller may supply when creating it, and report the connected time as of that moment, never negative.

The snapshot exposes ConnectedSinceUtc, a nullable DateTime that is empty when the run is not connected, and nothing beside it says which instant the rest of the picture belongs to. The constructor takes phase, identifiers, facts, failure and three sequences, but no time. So a reader who wants an uptime has to pair ConnectedSinceUtc with the clock at the moment of reading. Two readers of the same object then get two answers, and one who holds it for a minute reports a minute the snapshot knows nothing about.

I want the object to hold its own moment and derive the uptime from that. The moment belongs in the constructor, because that is when the picture is made, and it should not be settable afterwards. I add it as a trailing optional parameter: existing calls, including the positional one in the mapping tests, still compile and simply get the current UTC time. A method taking the current time would be smaller, but it would leave every reader to choose the clock, which is the awkwardness I am trying to remove. An injectable instant also lets a test use fixed values.

The uptime itself cannot be worked out in the constructor. ConnectedSinceUtc has a public setter, and ConnectionManager assigns it from its own field on a snapshot that already exists, so a value computed during construction would always be empty. A read-only property that subtracts on each read follows whatever ConnectedSinceUtc holds at that point, and it needs no second setter that could disagree with it. It relies on ConnectedSinceUtc being empty outside a connected run, as its comment says, rather than testing the phase again.

Take a snapshot made at 10:05:30 UTC with ConnectedSinceUtc at 10:00:00. Today a reader at 10:07:00 would compute seven minutes; with the new property every reader gets 00:05:30 whenever they ask. The awkward case is a start later than the snapshot, say 10:00:02 against 10:00:00, which can come from a clock being stepped back or from the start time being noted just after construction. Plain subtraction gives minus two seconds, which makes no sense to display, so I return zero. With no start time the answer is null, which keeps "not connected" distinct from "connected just now".

DateTime subtraction ignores Kind, so a local time passed in would be silently off by the zone offset; the names and comments say UTC, as ConnectedSinceUtc already does, and I leave it at that. Tests should pin the 00:05:30 case, the clamp to zero, null without a start time, and that an omitted moment falls between two UtcNow readings taken around the constructor call. It still has to be checked how often the manager builds a fresh snapshot, since the uptime is only as recent as the object that carries it.

@@ -28,8 +28,12 @@
 		ErrorCode failure,
 		IEnumerable<DegradationReason>? degradations,
 		IEnumerable<AnnouncementKind>? announcements,
-		IEnumerable<string>? unmet)
+		IEnumerable<string>? unmet,
+		DateTime? takenAtUtc = null)
 	{
+		// The moment is fixed here, once, so everything derived from it gives the same answer
+		// however long the snapshot is kept; callers that do not care get the current time.
+		TakenAtUtc = takenAtUtc ?? DateTime.UtcNow;
 		// AttemptId and ProfileId may be null, which marks a snapshot taken before any attempt or
 		// run started.
 		Phase = phase;
@@ -75,6 +79,30 @@
 
 	/// <summary>When the current run was considered connected; empty otherwise.</summary>
 	public DateTime? ConnectedSinceUtc { get; set; }
+
+	/// <summary>The UTC moment this snapshot was made.</summary>
+	public DateTime TakenAtUtc { get; private set; }
+
+	/// <summary>
+	/// How long the run had been connected at <see cref="TakenAtUtc"/>; empty when
+	/// <see cref="ConnectedSinceUtc"/> is empty.
+	/// </summary>
+	public TimeSpan? ConnectedFor
+	{
+		// Worked out on read, because ConnectedSinceUtc is filled in after construction.
+		get
+		{
+			if (!ConnectedSinceUtc.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan elapsed = TakenAtUtc - ConnectedSinceUtc.Value;
+			// A clock set back, or a start noted just after construction, must not show as a
+			// negative duration.
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+	}
 
 	/// <summary>How long the last finished attempt took end to end.</summary>
 	public TimeSpan? LastAttemptDuration { get; set; }
